Hashing a string with a caller-supplied charset goes wrong when that charset can only decode, as Java's auto-detecting charsets do. SHA1 takes it without complaint, both at construction and on a string update, and any failure comes later from deeper code that says nothing about the bad argument. Such a charset should be refused up front as an invalid argument, in a message naming the charset, with the digest left untouched. This should hold even when the string is null. Charsets that can encode, a null charset, and hashing without a given charset must behave as they do today.

SHA1 has two places where a caller hands over both a string and a charset: the constructor taking a string and a Charset, and the update overload with the same pair. The constructor passes charSet straight to the base constructor and then feeds the string; the update overload calls base.update(str, c) and does nothing else. Neither asks whether the charset is fit for the job, which is to turn text into bytes that can be hashed.

Most charsets are fit, but not all. Java allows a charset that decodes only, and Charset.canEncode exists to tell them apart. The usual examples are the auto-detecting ones such as x-JISAutoDetect, which guess the encoding of incoming bytes and so have no single answer for outgoing text. Asking one for an encoder throws UnsupportedOperationException. A hash of a string under such a charset has no meaning, so this is plain invalid input and not a rare but valid case.

Take new SHA1("abc", Charset.forName("x-JISAutoDetect")). At present the charset goes into the base constructor unchecked, and only then is "abc" fed. The base probably asks the charset for an encoder at that point, so the caller most likely gets an UnsupportedOperationException from inside the encoding code, with no hint that the second argument was wrong. With the check in place, the same call throws an ArgumentException before the base constructor runs, its message contains x-JISAutoDetect, and its parameter name is charSet. With UTF-8 instead, canEncode is true, the same Charset object goes on to the base, and the digest is the one computed today.

The update overload has a second reason for an early check. It is called on an object that may already hold earlier input, since later updates keep building on the same digest. If I refuse the charset before base.update is called, a refused call cannot have changed that digest, whatever the base does internally. A caller can catch the exception, choose another charset and carry on from a known state. I do not have to rely on the order of steps inside the base for that.

I put the test in one private static helper that returns the charset it is given. It has to be static because the constructor needs it inside the base initializer, where the instance cannot be used yet. Returning the argument lets both places use it inline, and passing the parameter name lets each exception point at the name its own caller sees: charSet for the constructor, c for the update.

An alternative is to catch UnsupportedOperationException around the base calls and translate it. I prefer not to. A constructor initializer cannot be wrapped in a try block, the catch could swallow an unrelated failure, and by the time it fires I could no longer promise an untouched digest. Checking in MessageDigestBase would probably serve its other subclasses too, but that would alter the contract for all of them, and this class can guard its own entry points without it.

For the exception type I use ArgumentException from System, which the file already imports. It says what is wrong: the argument cannot do what is asked of it. Code that today catches UnsupportedOperationException from these two calls would see a different type, so this is a visible change, though only for calls that could not have hashed a non-null string anyway. The callers I know of build SHA1 from a byte array or from a single string, never with a charset, so none of them reaches the check.

Null needs some care. The string is marked Nullable on the update overload, and the base may well ignore a null string, so a null string with a decode-only charset might pass quietly today. I refuse the charset in that case too, because the answer should depend on the charset and not on whether there happens to be text this time. A null charset is different: the file header says null handling happens in the base, so the helper hands null straight through and whatever the base does with it stays as it is.

Three comments would become false or incomplete. The header says the public overrides only forward, the summary on the getHexString override says every later override adds no behaviour, and the constructor summary says only that the charset is passed on. I bring each into line with the check, and give the update overload a summary of its own because it is now the one override that does something.

A test should pin down a decode-only charset being refused by both the constructor and the update, with the charset name in the message and the right parameter name. It should feed a string, make a refused update, and confirm that the hash equals that of the first string alone. It should also cover a null string with a decode-only charset, and an ordinary charset such as UTF-8 giving the same digest as before.

@@ -1,9 +1,11 @@
 /*
  * Specialises MessageDigestBase to the SHA1 algorithm, whose digest is 20 bytes. Each constructor
  * passes the algorithm name to the base and, when given input, feeds it once through the matching
- * update overload. Later updates keep building on the same digest. The public overrides here only
+ * update overload. Later updates keep building on the same digest. The public overrides here
  * forward to MessageDigestBase, so hashing, output formats and null handling all happen there. The
- * md and charSet properties re-expose the base fields under the same names.
+ * one thing decided here is whether a caller's charset can be used to hash a string: a charset that
+ * only decodes cannot turn text into bytes, so it is refused before the base sees it. The md and
+ * charSet properties re-expose the base fields under the same names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,24 @@
 		private const string ALGORITHM = "SHA1";
 
 		/// <summary>
+		/// Refuses a charset that can only decode. Java has such charsets, for example the
+		/// auto-detecting ones, and they offer no encoder to turn a string into bytes. A null
+		/// charset is returned as it is, so that MessageDigestBase still handles it.
+		/// </summary>
+		/// <param name="charset">The charset a caller wants strings encoded with.</param>
+		/// <param name="parameterName">The caller's name for it, reported in the exception.</param>
+		/// <returns>The same charset, so the check fits in a constructor initializer.</returns>
+		/// <exception cref="ArgumentException">The charset does not support encoding.</exception>
+		private static Charset requireEncodable(Charset charset, string parameterName)
+		{
+			if (charset != null && !charset.canEncode())
+			{
+				throw new ArgumentException("Charset " + charset.name() + " can only decode, so it cannot be used to hash a string", parameterName);
+			}
+			return charset;
+		}
+
+		/// <summary>
 		/// The base is set up for SHA1 first, and then the array is fed through the forwarding
 		/// update override.
 		/// </summary>
@@ -56,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// This override and every later one in the class add no behaviour; each returns or calls
-		/// the MessageDigestBase member with the same signature.
+		/// This override and the later ones in the class return or call the MessageDigestBase
+		/// member with the same signature. They add no behaviour, except that the update overload
+		/// taking a charset checks that charset first.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(52)]
@@ -102,12 +123,14 @@
 		}
 
 		/// <summary>
-		/// The caller's charset is passed to the base constructor before the string is fed.
-		/// </summary>
+		/// The caller's charset is checked and passed to the base constructor before the string is
+		/// fed. A charset that can only decode is refused even when the string is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The charset does not support encoding.</exception>
 		[LineNumberTable(new byte[] { 15, 110, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SHA1(string input, [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] Charset charSet)
-			: base("SHA1", charSet)
+			: base("SHA1", requireEncodable(charSet, "charSet"))
 		{
 			update(input);
 		}
@@ -166,12 +189,17 @@
 			return base.get32BitCode();
 		}
 
+		/// <summary>
+		/// The charset is checked before the base is called, so a refused call leaves the digest
+		/// as it was. A charset that can only decode is refused even when the string is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The charset does not support encoding.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(52)]
 		public override void update([Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] string str, [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] Charset c)
 		{
-			base.update(str, c);
+			base.update(str, requireEncodable(c, "c"));
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
